The minimum incoming damage can be set on this config as a plain number or in the data form, which starts at a base value of 0. Designers moving to the data form must retype each threshold by hand. Let them carry the number over from the inspector, undoably.

The comment on the plain float says that it and MinIncomingDamageData carry the same editor description, and that the data form starts with a base value of 0. Nothing there links the two values. An asset with 25 in the float and an untouched data form therefore holds 25 and 0 for what the inspector describes as the same threshold, and the only way to align them is to retype the number. Across many assets that is tedious and easy to get wrong.

I want an explicit command in the asset's context menu, not an automatic sync. Copying on every validation would overwrite a base value that someone had deliberately set to differ, and it would change existing assets merely by loading them. A command acts only when asked. I also assign just BaseValue and do not build a fresh ComplexFloatData, because a new instance would throw away whatever else has been configured in the data form. With the float at 25 and the base value at 0, the command leaves both at 25. With 25 and 40, it replaces the 40, which is why it has to be undoable. A float of 0 is copied like any other value.

The undo record has to be taken before the assignment, so that Unity sees the difference and can restore the earlier base value. That call belongs to the editor assembly, so the whole method sits under UNITY_EDITOR and player builds do not contain it. The float itself keeps its value, and the method is private, so CheckHealthAndUseActionAffector still receives the same config type through its constructor. The comment on the float should mention the command, since that is where a reader learns that there are two forms.

One thing still has to be checked: how the affector combines the two values. If it adds them together, a designer would probably want to clear the float after copying, and I leave that decision to them. An editor test should pin down that 25 and 0 become 25 and 25, that the rest of the data form is untouched, and that undo brings back the 0.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This float and MinIncomingDamageData carry the same editor description; the data form
-        /// starts with a base value of 0.
+        /// starts with a base value of 0. In the editor, the asset's context menu can copy this float
+        /// into that base value.
         /// </summary>
         [SerializeField]
         [SerializeFieldName("MinIncomingDamage", "минимальный входящий урон, после получения которого будет проверяться шанс на срабатывание экшена")]
@@ -81,6 +82,20 @@
         [SerializeFieldName("TypeModificator", "выбираем тип модификатора")]
         [SerializeField]
         public LogicalModificationType TypeModificator;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor command: writes MinIncomingDamage into the base value of MinIncomingDamageData.
+        /// The float and the rest of the data form stay as they are, and the step can be undone.
+        /// </summary>
+        [ContextMenu("Copy MinIncomingDamage to MinIncomingDamageData")]
+        private void CopyMinIncomingDamageToData()
+        {
+            // Recorded before the assignment so that the previous base value can be restored.
+            UnityEditor.Undo.RecordObject(this, "Copy MinIncomingDamage to MinIncomingDamageData");
+            MinIncomingDamageData.BaseValue = MinIncomingDamage;
+        }
+#endif
         
         /// <summary>
         /// Builds a new affector on every call; the owner argument is not passed to it.
